Crystal cards cannot cope with a campaign or start date that is present but unusable. The file's own comment warns of end dates in the year 806545, yet the code tries to read them before any guard applies, so filling in the card fails with an exception. The new-badge check has the same weakness, and also fails on a start date in the last days of year 9999. An unreadable campaign date should simply leave the card without a remaining-time label, and an unreadable start date should mean not new. Empty and ordinary dates must behave as today.

Six campaign setters turn a date string from the product into a DateTime, and each first checks only that the string is not empty. After that they call DateTime.Parse, which throws when the text is not a date it can represent. IsNew follows the same pattern for the start date. So the code handles a missing date, but not one that is present and unusable.

This is not a far-fetched input. The Japanese comment in SetFirstLimitedInfomation says that end_datetime in List.json can hold something like the year 806545, and that the check below it is there as a guard. DateTime stops at the year 9999, so such a value can never become a DateTime at all. The guard compares the days left with 365, but it runs after the parse, so the very value it was written for never reaches it.

The cost is larger than one missing label. In SetCountLimitedInformation the remaining-count line is set after the date block, so an exception in the parse loses that line too. The list view fills in each card by calling Initialize, the common information, the badge and then a campaign setter, and an exception in the middle of that probably stops the cards that would follow as well. I would still have to check how the list view deals with exceptions, but a card should not depend on that.

Take a current time of 1 June 2024 at 12:00 and a first-time product whose end date is "806545/03/15 13:59". Today DateTime.Parse throws a FormatException and the setter ends there. With the new lines DateTime.TryParse returns false, the day-limit object is switched off, and the setter carries on past the date block. With "2024/06/11 12:00" both versions get 10 whole days, pass the 365 check and set the label.

The next question is what an unreadable date should look like on the card. I choose to hide the day-limit text. The two limited setters already do this for an end date too far away to be a real deadline, and a year like 806545 clearly says the same thing. Showing the expired text would be wrong, because it would tell a buyer that an offer is over when all we know is that its date cannot be read.

Hiding explicitly is better than merely skipping the label. Once setInformation has run, the object is active and stays so, which means a skipped update could leave an older countdown on display. An empty string is different: today it leaves the label exactly as it was, and I keep that, since it is an ordinary value that callers may already rely on. That is why the IsNullOrEmpty checks stay around the new parsing.

I use DateTime.TryParse with only the string and the out argument. It reads text under the current culture, just as the single-argument Parse does, so every string accepted today gives the same DateTime. Fixing a format with TryParseExact would be stricter, but I do not know every format the product data uses, and a wrong guess would hide good labels. A try and catch around Parse would also work, but it is clumsier for an input that the file already expects.

In the two limited setters the new condition joins naturally with the existing one. The date must be readable and also no later than server time plus CampaignNoLimit years, otherwise the existing else branch hides the label. The readability test comes first, so the comparison never runs on a date that failed to parse. The cutoff keeps its inclusive comparison and still uses server time, so readable dates fall on the same side as before.

The first-time setter needs a bit more care, because its 365 check has no else branch. A readable date 400 days away sets no label today and leaves the object's visibility alone, and I keep it that way. Only the unreadable case gets the hiding branch. The Japanese comment moves to that branch, since that is where the value it describes actually ends up.

I considered one shared helper for all six setters. It would have to tell apart three outcomes: empty leaves the label alone, unreadable hides it, and readable shows it. It would also need to carry two different cutoffs, 365 days from local time in one setter and ten years from server time in two others, while three setters have none. Keeping the branch in each setter follows the shape the limited setters already have, and each campaign's rule can be read in one place. The price is some repetition, which I accept here.

IsNew gets the same treatment with a different fallback. If the start date cannot be read there is no basis for claiming the product is new, so the answer is false, the same answer an empty string already gets. Returning true would put the badge on a product for as long as its data stays broken, which is worse than a badge that is missing.

There is a second way for IsNew to fail. It adds three days to the start date, and for a start of "9999/12/31 00:00:00" that sum lies outside the DateTime range, so AddDays throws although the parse succeeded. I take three days off the current time instead and compare the start date with that. The date then counts as new, which is consistent, because every other future start date already does.

For ordinary dates the two comparisons agree. At the same moment of 1 June 2024 at 12:00, a start of 30 May at 12:00 becomes 2 June under the old sum and is later than now; under the new one it is later than 29 May at 12:00, so both return true. A start of 28 May at 12:00 gives false both ways. A start exactly three days ago is false in both, because both comparisons are strict. IsNew keeps its signature, and the only answers that change are those that used to be exceptions.

Some comments have to follow the behaviour. The one in setInformation lists what can hide a label again, and that list grows; the one in IsNew says that an unreadable string throws, which stops being true. A test should call each of the six setters with the label active and an unreadable date, and check that nothing throws and that the label is inactive. For the count-limited setter it should also check that the count line is set. Beyond that I would pin that an empty date leaves the label's visibility untouched, that a readable date ten days away still shows it, and that IsNew returns false for unreadable text and true for the last day of 9999.

@@ -166,14 +166,17 @@
         /// </summary>
         public void SetFirstLimitedInfomation()
         {
-            // An empty end date skips the day-limit text, but the first-time line is still shown.
+            // An empty end date skips the day-limit text and an unreadable one hides it, but the
+            // first-time line is still shown.
             if (!string.IsNullOrEmpty(product.getEndDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getEndDatetime());
-                TimeSpan ts = truncateDate - DateTime.Now;
-
-                //List.jsonのend_datetimeに806545年03月15日13時59分...みたいな時が入ってくるので念のためガード
-                if (ts.Days <= 365)
+                DateTime truncateDate;
+                if (!DateTime.TryParse(product.getEndDatetime(), out truncateDate))
+                {
+                    //List.jsonのend_datetimeに806545年03月15日13時59分...みたいな時が入ってくることがあり、DateTimeでは扱えないので非表示にする
+                    itemShopDayLimitText.gameObject.SetActive(false);
+                }
+                else if ((truncateDate - DateTime.Now).Days <= 365)
                 {
                     // Only an end date at most 365 whole days away gets the label, e.g. 400 days
                     // left shows nothing here.
@@ -190,11 +193,19 @@
         public void SetCountLimitedInformation()
         {
             // Count-limited products use the limited date rather than the end date, and the
-            // remaining-count line is shown even when that date is empty.
+            // remaining-count line is shown even when that date is empty or unreadable.
             if (!string.IsNullOrEmpty(product.getLimitedDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getLimitedDatetime());
-                setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                DateTime truncateDate;
+                if (DateTime.TryParse(product.getLimitedDatetime(), out truncateDate))
+                {
+                    setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                }
+                else
+                {
+                    // No countdown can be made from an unreadable date.
+                    itemShopDayLimitText.gameObject.SetActive(false);
+                }
             }
 
             setInformation(itemShopNumberLimitObj, itemShopNumberLimitText, string.Format(itemShopNumberLimitStr, product.getLimitedCount()));
@@ -206,10 +217,18 @@
         public void SetIncreaseInformation()
         {
             // Increase and price-down campaigns show only a time label and never the count line.
+            // An unreadable end date hides the label.
             if (!string.IsNullOrEmpty(product.getEndDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getEndDatetime());
-                setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                DateTime truncateDate;
+                if (DateTime.TryParse(product.getEndDatetime(), out truncateDate))
+                {
+                    setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                }
+                else
+                {
+                    itemShopDayLimitText.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -220,8 +239,15 @@
         {
             if (!string.IsNullOrEmpty(product.getEndDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getEndDatetime());
-                setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                DateTime truncateDate;
+                if (DateTime.TryParse(product.getEndDatetime(), out truncateDate))
+                {
+                    setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
+                }
+                else
+                {
+                    itemShopDayLimitText.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -232,15 +258,17 @@
         {
             if (!string.IsNullOrEmpty(product.getEndDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getEndDatetime());
-                if (truncateDate <= Aries.Http.Util.ServerTime.Now.AddYears(CampaignNoLimit)) //10年ほど余裕のある日付なら無期限とみなせるだろう
+                DateTime truncateDate;
+                if (DateTime.TryParse(product.getEndDatetime(), out truncateDate)
+                    && truncateDate <= Aries.Http.Util.ServerTime.Now.AddYears(CampaignNoLimit)) //10年ほど余裕のある日付なら無期限とみなせるだろう
                 {
                     setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
                 }
                 else
                 {
                     // An end date more than CampaignNoLimit years past the server's current time
-                    // hides the label instead of showing a very large day count.
+                    // hides the label instead of showing a very large day count. An end date that
+                    // cannot be read, such as one past the year 9999, hides it as well.
                     itemShopDayLimitText.gameObject.SetActive(false);
                 }
             }
@@ -255,8 +283,9 @@
         {
             if (!string.IsNullOrEmpty(product.getEndDatetime()))
             {
-                var truncateDate = DateTime.Parse(product.getEndDatetime());
-                if (truncateDate <= Aries.Http.Util.ServerTime.Now.AddYears(CampaignNoLimit)) //10年ほど余裕のある日付なら無期限とみなせるだろう
+                DateTime truncateDate;
+                if (DateTime.TryParse(product.getEndDatetime(), out truncateDate)
+                    && truncateDate <= Aries.Http.Util.ServerTime.Now.AddYears(CampaignNoLimit)) //10年ほど余裕のある日付なら無期限とみなせるだろう
                 {
                     setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText, CreateDaysLeftText(truncateDate));
                 }
@@ -285,8 +314,8 @@
         private void setInformation(GameObject gameObj, Text textObject, string text)
         {
             // Activating the object here means a label stays visible once set; in this class only
-            // SetItemShopDayLimitText and the far-date branches of the limited setters hide one
-            // again.
+            // SetItemShopDayLimitText, the far-date branches of the limited setters and the
+            // unreadable-date branches of the campaign setters hide one again.
             gameObj.SetActive(true);
             textObject.text = text;
         }
@@ -303,10 +332,17 @@
                 return false;
             }
 
-            // A start date 2 days ago puts AddDays(3) one day in the future, so the card is new; 4
-            // days ago is not; a string DateTime.Parse cannot read throws.
-            var dateItem = DateTime.Parse(date);
-            return dateItem.AddDays(3).CompareTo(DateTime.Now) > 0; //更新日から3日間は新着
+            DateTime dateItem;
+            if (!DateTime.TryParse(date, out dateItem))
+            {
+                // An unreadable start date gives no reason to call the product new.
+                return false;
+            }
+
+            // A start date 2 days ago is later than the moment 3 days before now, so the card is
+            // new; 4 days ago is not. The 3 days are taken off the current time because adding
+            // them to a start date at the very end of the DateTime range would throw.
+            return dateItem.CompareTo(DateTime.Now.AddDays(-3)) > 0; //更新日から3日間は新着
         }
 
         #region 日付の差を計算する
